When an R2 worker process dies on its own, for example after a crash inside the R2 library, the manager does not notice. The session stays registered and keeps its worker slot, and its directory stays on disk. All of this lasts until someone sends another request to that session or the session expires. With a full pool, one crashed worker can block every new login and keep the readiness check failing for no reason. The manager should detect an unexpected worker exit as soon as it happens. It should then free the slot, record the error and remove the session. A request to such a session afterwards gets the same answer as any other missing session.

Today a worker's lifetime is tracked only through the dictionary and the slot counter. A slot is reserved in Start. It is given back only when Stop manages to remove the session from Workers. The duplicate-session path and the outer catch in Start also give it back. Stop is reached from five places: an explicit request, a failed initialization, an Execute that times out or hits a transport failure, the session cleanup code when a session expires, and StopAll at shutdown. Nothing calls it when the child process simply ends. WorkerProcess holds the Process object but only asks HasExited lazily, inside Send. So the first sign of a dead worker is the IOException thrown on the next request.

Here is a concrete case. MaxWorkers is 10, ten sessions are live, and one worker crashes. GetStatus keeps reporting ten reserved slots and AvailableWorkerSlots of 0. Every new Start is refused with 503 and "Osiągnięto limit aktywnych sesji R2". The readiness check keeps failing, because it tests AvailableWorkerSlots at or below 0. This goes on until the owner of the dead session happens to call it again or the session times out. The crash does not reach RecentErrors either, so the status endpoint shows nothing wrong in the meantime. After the change, the same crash reports AvailableWorkerSlots of 1 and one more recent error right away, and the next Start succeeds.

Process already provides what I need: set EnableRaisingEvents and subscribe to Exited. I considered a background timer that polls HasExited for every registered worker. It reacts late, adds another moving part to a static class, and its work grows with the number of workers for no benefit. I also considered doing the check in GetStatus. That would give a read-only status call the side effect of tearing down sessions, and it would still depend on someone asking for the status. The event is immediate, costs nothing while workers are healthy, and belongs to the process it describes.

The main difficulty is telling a crash apart from our own kill. Every teardown ends in WorkerProcess.Dispose, and that method calls Kill on the whole tree, which raises Exited too. I give the wrapper a disposed flag. Dispose sets it with Interlocked.Exchange before anything else and unsubscribes from the event. The handler reads the flag and returns if it is set. Because of this, Stop, StopAll at shutdown and the duplicate-session path in Start do not record any error for workers they kill on purpose. Since Dispose uses the flag anyway, I make it idempotent as well.

The second difficulty is a race between the exit callback and Stop. Both want to remove the same entry, and only one of them may release the slot. ReleaseWorkerSlot clamps at zero, but a double release with other sessions alive would silently free a slot that is still in use. So the callback removes the exact key and value pair through the KeyValuePair overload of ConcurrentDictionary.TryRemove. It goes on only when it removed this very wrapper. If Stop won, the callback finds nothing and returns. If the callback won, Stop's TryRemove by key fails, so Stop releases nothing and only deletes the directory again. Matching on the value also protects against a late callback. It cannot tear down a newer worker that was registered under the same session id after the old one was already stopped. That overload needs System.Collections.Generic, so I add that import.

To let both paths share the teardown without copying it, I split Stop in two. A new DisposeAndRelease holds the existing dispose-with-swallowed-exceptions block together with the slot release and the log line. A new DeleteSessionDirectory holds the existing directory removal. Stop keeps its behaviour: it removes by key, and only on success it disposes and releases. It then always deletes the directory, because the comment on the directory deletion says it also runs when no worker was registered. The new OnWorkerExited records an error that includes the exit code. It then calls DisposeAndRelease with the reason "worker-exited" and deletes the session directory.

There is a timing case at startup. The child can die between Process.Start and the TryAdd in Start. Depending on the platform, the Exited event may fire before the wrapper is registered. In that case the callback finds no matching pair and does nothing. Start then registers the dead wrapper, and the initialization Send fails at the HasExited check with an IOException. That exception reaches the inner catch, which calls Stop, and the slot comes back there. No path leaks a slot, and I say this in a comment at the construction site so nobody later moves registration or monitoring around without thinking about it.

The callback runs on a thread-pool thread. An unhandled exception there would bring the whole host down. So OnProcessExited reads ExitCode inside a try that catches only InvalidOperationException and falls back to null. It wraps the call into the manager in a catch-all that logs through the outer class's logger. A nested class can read that private static field. Nothing else in the callback needs protecting, because DisposeAndRelease and DeleteSessionDirectory already swallow the exceptions they expect.

A request can be in flight when the worker dies. The thread in Send holds the session lock and is most likely blocked in client.Send on the pipe, which fails once the other end is gone. Meanwhile the callback may dispose the Process. I do not make Dispose take the lock: it would wait for the whole request timeout, and that would hold the slot again, which is what this change is meant to fix. Send now checks the disposed flag before HasExited, so a waiting caller that enters after disposal gets the usual IOException rather than an InvalidOperationException from a disposed Process. Either exception lands in Execute's general catch. Stop is then a no-op for the worker, and the answer stays 503. In that case RecentErrors gains two entries, one for the crash and one for the failed operation. I accept that, because they are two separate events.

Callers will notice a change in Execute. A request to a session whose worker already crashed used to find the session. It failed on the HasExited check and got 503 "Worker R2 jest niedostępny". Now the session is gone by then, and the request gets 401 "Sesja R2 nie istnieje", like any stopped session. I add this to the comment at the top of Execute. I think this is the right answer, because the login is no longer usable and the client has to log in again either way. The header comment at the top of the file says every teardown goes through Stop. I reword it to mention the exit path.

The session registry and the cleanup service probably still hold their own record of the session. When it expires they call Stop with "session-expired". After a crash that call finds no worker and only tries the directory again, which is harmless. I leave them alone.

Nothing changes in the status record, the options, the pipe protocol or the arguments passed to the child. WorkerProcess is private, so adding a session id and a callback to its constructor affects only Start. The callback's signature takes the session id, the wrapper and the nullable exit code, so the manager does not need to look anything up.

For tests, the existing slot tests keep working, because TryReserveWorkerSlot, ReleaseWorkerSlot and ResetDiagnosticsForTests keep their meaning. Some new cases are worth pinning down. A registered worker whose process exits should lower Workers.Count, return its slot and add one recent error. A worker stopped explicitly should return exactly one slot and record no exit error. Stop called after the exit callback has already run should not release a second slot; with one other session alive, AvailableWorkerSlots should stay at MaxWorkers minus one. A short-lived child process started from the test is enough to drive these cases.

@@ -4,11 +4,14 @@
  * mode, and registers it under the session id. It then sends an "initialize" request carrying the
  * login, and stops the session if that request fails. Execute forwards operations through the
  * per-session lock and tears the session down on timeout or transport failure. Every teardown goes
- * through Stop, which kills the process, returns the slot and deletes the session directory.
+ * through Stop, which kills the process, returns the slot and deletes the session directory. A
+ * worker that exits on its own is noticed through the process Exited event and torn down the same
+ * way at once, so its slot does not stay taken until the next request or session expiry.
  * Shared static counters and a queue of error timestamps feed GetStatus.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -92,9 +95,12 @@
             // The pipe name is derived from the session id and also passed to the child, so both
             // sides open the same pipe.
             var process = StartProcess(pipeName, sessionId);
-            var worker = new WorkerProcess(process, pipeName);
+            // The exit callback only acts while this exact wrapper is registered under the session
+            // id, so a child that dies before TryAdd is caught by the initialization request instead,
+            // whose failure goes through Stop.
+            var worker = new WorkerProcess(process, pipeName, sessionId, OnWorkerExited);
             // The process is already running when the duplicate is detected. Disposing the wrapper
-            // kills it and the slot is handed back.
+            // kills it without triggering the exit callback, and the slot is handed back.
             if (!Workers.TryAdd(sessionId, worker))
             {
                 worker.Dispose();
@@ -147,7 +153,8 @@
     public static IActionResult Execute(string sessionId, string operation, object body)
     {
         // An unknown or already stopped session yields 401 and is not counted in the operation
-        // totals.
+        // totals. A session whose worker exited on its own has already been removed by the exit
+        // callback, so it lands here as well.
         if (!Workers.TryGetValue(sessionId, out var worker))
         {
             return new UnauthorizedObjectResult(new { Status = false, Err = "Sesja R2 nie istnieje" });
@@ -215,28 +222,39 @@
     internal static void Stop(string sessionId, string reason)
     {
         // The slot is released only when this call actually removed the worker, so stopping the
-        // same session twice frees one slot.
+        // same session twice frees one slot. A worker already removed by the exit callback is not
+        // released a second time here.
         if (Workers.TryRemove(sessionId, out var worker))
         {
-            try
-            {
-                worker.Dispose();
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-            }
-            finally
-            {
-                ReleaseWorkerSlot();
-                logger?.LogInformation("R2 worker stopped. Reason: {Reason}. Active workers: {ActiveWorkers}.", reason, Workers.Count);
-            }
-        }
-
-        // The session directory is deleted even when no worker was registered, and IO or
-        // permission failures leave it in place silently.
+            DisposeAndRelease(worker, reason);
+        }
+
+        // The session directory is deleted even when no worker was registered.
+        DeleteSessionDirectory(sessionId);
+    }
+
+    private static void DisposeAndRelease(WorkerProcess worker, string reason)
+    {
+        try
+        {
+            worker.Dispose();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+        }
+        finally
+        {
+            ReleaseWorkerSlot();
+            logger?.LogInformation("R2 worker stopped. Reason: {Reason}. Active workers: {ActiveWorkers}.", reason, Workers.Count);
+        }
+    }
+
+    private static void DeleteSessionDirectory(string sessionId)
+    {
+        // IO or permission failures leave the directory in place silently.
         var directory = Path.Combine(ManageSessions.SessionRootPath, sessionId);
         if (Directory.Exists(directory))
         {
@@ -261,6 +279,21 @@
         {
             Stop(sessionId, "application-stopping");
         }
+    }
+
+    private static void OnWorkerExited(string sessionId, WorkerProcess worker, int? exitCode)
+    {
+        // Removing the exact key/value pair keeps a late callback from tearing down a newer worker
+        // registered under the same session id, and decides the race with Stop so that only one
+        // of them releases the slot.
+        if (!Workers.TryRemove(new KeyValuePair<string, WorkerProcess>(sessionId, worker)))
+        {
+            return;
+        }
+
+        RecordError("R2 worker exited unexpectedly with code {ExitCode}.", exitCode);
+        DisposeAndRelease(worker, "worker-exited");
+        DeleteSessionDirectory(sessionId);
     }
 
     private static Process StartProcess(string pipeName, string sessionId)
@@ -392,13 +425,46 @@
     {
         private readonly object sync;
         private readonly R2WorkerClient client;
+        private readonly string sessionId;
+        private readonly Action<string, WorkerProcess, int?> exited;
         private Process process;
-
-        public WorkerProcess(Process process, string pipeName)
+        private int disposed;
+
+        public WorkerProcess(Process process, string pipeName, string sessionId, Action<string, WorkerProcess, int?> exited)
         {
             this.process = process;
+            this.sessionId = sessionId;
+            this.exited = exited;
             sync = new object();
             client = new R2WorkerClient(pipeName);
+            // Exit notifications arrive on a thread-pool thread. Intentional kills are filtered out
+            // in OnProcessExited through the disposed flag.
+            process.Exited += OnProcessExited;
+            process.EnableRaisingEvents = true;
+        }
+
+        private void OnProcessExited(object? sender, EventArgs e)
+        {
+            if (Volatile.Read(ref disposed) != 0) return;
+
+            int? exitCode = null;
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            try
+            {
+                exited(sessionId, this, exitCode);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an event raised on the thread pool would bring the host down.
+                logger?.LogError(ex, "Handling the exit of an R2 worker failed.");
+            }
         }
 
         public R2WorkerResponse Send(R2WorkerRequest request, TimeSpan timeout)
@@ -409,13 +475,19 @@
             {
                 // The IOException reaches Execute's general catch, which stops the session and
                 // answers 503.
-                if (process.HasExited) throw new IOException("Worker R2 zakończył działanie.");
+                // A wrapper already disposed by the exit callback is reported the same way as an
+                // exited process.
+                if (Volatile.Read(ref disposed) != 0 || process.HasExited) throw new IOException("Worker R2 zakończył działanie.");
                 return client.Send(request, timeout);
             }
         }
 
         public void Dispose()
         {
+            // Marking the wrapper first keeps the kill below from being reported as an unexpected
+            // exit, and makes a second Dispose a no-op.
+            if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+            process.Exited -= OnProcessExited;
             try
             {
                 if (!process.HasExited)
